Some gendered trinkets never say who they are for: t_mal1 and t_mal2 end with "for men", but t_mal11 doesn't. Item screens need a reliable English label for men's and women's trinkets, so players can tell, with existing descriptions left as they are.

The gendered trinkets carry their gender in the code, through the t_mal and t_fem prefixes, but getDes hands back only the literal text. Whether that text mentions the gender depends on how each line was worded. "t_mal1" gives "A tuxedo bow tie for men." while "t_mal11" describes a comic and says nothing about men. A caller that wants to show the gender has to search the wording, which fails for t_mal11, or pick the code apart itself.

I could reword the descriptions that lack the phrase, but that changes text that players already see, and a caller would still have to search a sentence. Appending a gender line inside getDes has a similar cost: t_mal1 would say it twice. The language branch that assigns getDes(nCommand) to tmpItemData.des should keep getting what it gets today. So I prefer a separate static lookup, getGenderDes, that reads the prefix and returns a short label a screen can place on its own. Nothing displays it until a caller asks for it.

The label should exist only for trinkets that exist. getGenderDes therefore asks getDes first and returns empty when there is no description, which also covers null before StartsWith is reached. The comparison is ordinal, so it is exact and case-sensitive like the switch. With it, "t_mal1" and "t_mal11" both give "For men.", "t_fem1" gives "For women.", and "t_bat61" or a bare "t_mal" gives the empty string. getDes still returns the same bow tie sentence for "t_mal1".

The prefixes now carry meaning beyond keeping the keys apart, so the comment above the gendered cases should say so. The class summary speaks of an only member, which stops being true and needs mending. A test should pin down t_mal11, since its own text lacks the gender, plus one t_fem code, one code without a gender, an unknown code that starts with t_mal, and null.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The class is serializable and derives from MonoBehaviour but declares no fields, and its only
-/// member is static, so adding it to a GameObject gives no lookup that the static call doesn't
+/// The class is serializable and derives from MonoBehaviour but declares no fields, and its
+/// members are static, so adding it to a GameObject gives no lookup that the static calls don't
 /// already give.
 /// </summary>
 [Serializable]
@@ -122,7 +122,8 @@
 
             // Gendered codes use the t_mal and t_fem prefixes with shared numbers such as 1, 2,
             // 11, 14, 31, 37, 46 and 56. The prefix makes each a separate key, so t_mal1 and
-            // t_fem1 return different texts.
+            // t_fem1 return different texts. getGenderDes reads the gender from these two prefixes,
+            // so a new gendered trinket must use one of them to get its label.
             case "t_mal1": des = "A tuxedo bow tie for men."; break;
             case "t_mal2": des = "A tie for men."; break;
             case "t_mal11": des = "12Tails Comic. It was so fun that you can't stop read it."; break;
@@ -207,4 +208,19 @@
         return des;
     }
 
+    /// <summary>
+    /// Takes a code and returns "For men." for a t_mal trinket or "For women." for a t_fem one. Any
+    /// other code gets the empty string, as does a code that getDes has no text for.
+    /// </summary>
+    public static string getGenderDes(string nCode)
+    {
+        // A code without a description is no trinket, so a bare "t_mal" gets no label. This also
+        // stops a null code before the prefix checks.
+        if (getDes(nCode) == string.Empty) return string.Empty;
+
+        if (nCode.StartsWith("t_mal", StringComparison.Ordinal)) return "For men.";
+        if (nCode.StartsWith("t_fem", StringComparison.Ordinal)) return "For women.";
+        return string.Empty;
+    }
+
 }
